The fallback search for the local mail profile probably never finds anything. When the program looks for the profile under the local application data folder, the path it builds stops one level above the folder that holds the profile folders. Under the roaming folder, the path goes all the way down to Profiles. The same test for a folder name ending in ".default" therefore finds nothing under the local root. The local root should end at the same level as the roaming one. Then the fallback can find a profile where one exists, instead of always falling through to the not-found messages.

The option step builds two candidate roots for the mail profile. It appends `Strings.AppDataProfileFolder`, which is `\Thunderbird\Profiles`, to one base folder. In the other branch it appends `Strings.LocalAppDataProfileFolder`, which is only `\Thunderbird`. The program then checks folder names with `folder.Name.EndsWith(Strings.DefaultProfileSuffix)`, so the search most likely runs over the direct children of whichever root was built. The two constants are meant to play the same role for two base folders, but they point at different depths.

That mismatch is the cause. Under the roaming root, the direct children are the profile folders themselves, with names like `abc123.default`, so the suffix test can match. Under the local root, the direct children are the Thunderbird folder's own subfolders, such as `Profiles`. None of those end in `.default`, so the fallback cannot succeed. It can only lead to `Strings.ProfileFolderNotFound` or `Strings.MailFolderNotFound`.

Take a local application data folder of `C:\Users\u\AppData\Local` as an example. Today the root becomes `C:\Users\u\AppData\Local\Thunderbird`. Its child `Profiles` fails the suffix test, and nothing is found. With the constant ending in `\Profiles`, the root becomes `C:\Users\u\AppData\Local\Thunderbird\Profiles`. A child named `abc123.default` then passes the same test, just as it does under the roaming root. The roaming case gives the same result before and after, because its constant is untouched.

The code suggests two other ways to fix this. One is to append a separate `\Profiles` segment in the caller after the local root. That would spread one path across two places and leave the constant meaning something different from its roaming twin. The other is to change how the search walks the tree under the local root, which is a bigger change in another file for what is really a wrong value here. The fix that fits the file's job is to make `LocalAppDataProfileFolder` hold the full relative path to the Profiles folder, as `AppDataProfileFolder` already does. Every caller then gets a root at the same level without any change of its own. I will also put a short comment next to the profile constants. It should state that both roots end at the Profiles folder, so the next person editing either one keeps them in step.

The name of the constant stays the same. Its one known use, `strProfileRoot += Strings.LocalAppDataProfileFolder;`, still compiles and now yields the deeper path. That deeper path is the difference the task asks for. `AppDataProfileSettingsFile` stays at `\Thunderbird\profiles.ini`, because the settings file really does sit directly under the Thunderbird folder. `ProfileSettingPrefix` keeps its `Path=Profiles/` form, which already assumes profiles live under a Profiles folder. That agrees with the corrected constant. `MailFolderSubPath` is appended below a chosen profile folder, not below the root, so it stays as it is.

There is an edge case to check. On some machines the local profile folder holds only cache data, not `Mail\Local Folders`. In that case the fallback will now find a `.default` folder and then probably report `MailFolderNotFound`, instead of never getting that far. I consider that the more accurate message, since a profile does exist there. The texts of both messages stay unchanged. A machine with no Thunderbird folder under local application data behaves as before, because the search still finds nothing.

The suffix test itself is left alone. Profiles whose names carry a longer suffix after `.default` would need a change in how the caller compares names, and a different constant value cannot express that. It is a separate problem from the wrong depth fixed here.

A test should build a temporary base folder containing `Thunderbird\Profiles\abc123.default\Mail\Local Folders`. It should point the local fallback at that base and assert that the resolved profile folder is `abc123.default`. A second case should use a base that has `Thunderbird` but no `Profiles` folder and assert that the not-found path is still taken. A third should check that the roaming branch resolves the same layout exactly as it did before.

@@ -39,7 +39,8 @@
         internal const string ProfileSettingPrefix = "Path=Profiles/";
         internal const string DefaultProfileSuffix = ".default";
         internal const string MailFolderSubPath = @"\Mail\Local Folders";
-        internal const string LocalAppDataProfileFolder = @"\Thunderbird";
+        // Both profile roots end at the Profiles folder, so the same DefaultProfileSuffix search works under either.
+        internal const string LocalAppDataProfileFolder = @"\Thunderbird\Profiles";
         internal const string ProfileFolderNotFound = "No mail profile folder was found.";
         internal const string MailFolderNotFound = "No mail folder was found in the profile.";
     }
